The PDF export of the summary form uses the chosen path as scratch space. If it fails partway, the user can be left with a spreadsheet named .pdf, possibly in place of an earlier good report. An error while the grid is being written escapes the export's error handling, and a finished PDF that merely fails to open is reported with the read-only hint. The PDF export also skips the header/column count check that the Excel export makes. Only a PDF should ever be written to the chosen path, each failure should be reported for what it is, and mismatched headers should be refused. Excel export must behave as before.

The PDF button works in two stages that share one path. It takes the name from the save dialog, hands it to WriteInformation together with the grid, then loads that same file into a Spire.Xls workbook and saves it over itself as PDF. Between the two stages the file with the .pdf name holds a spreadsheet. That intermediate state is harmless only if everything after it succeeds.

Take a user who picks C:\out\summary.pdf, where last week's report already sits. WriteInformation is given C:\out\summary.pdf and replaces the report with spreadsheet content. If LoadFromFile or a page setup assignment then throws, the catch shows its message and the method ends, leaving a file called summary.pdf that no PDF viewer can read, with the old report gone. With the new flow WriteInformation gets a uniquely named .xls file in the temp folder, so the same failure leaves C:\out\summary.pdf exactly as it was.

The second problem is where the try begins. WriteInformation is called before it, so a locked or read-only target throws straight out of the click handler. That is precisely the situation the message about the read-only flag describes, yet that message cannot appear for it. With the call moved inside the try, a failure in writing the workbook ends in the same message as a failure in loading or converting it. A read-only target now shows up at SaveToFile, which is inside the try as well.

The third problem is the opposite one: the try reaches too far. The success message and the start of the viewer process both sit in it. On a machine with no program associated with .pdf, the user is first told that the export succeeded and then, when p.Start throws, told that something went wrong and to clear the read-only flag. The file is fine, and the advice sends the user after a problem that does not exist. Opening the document therefore needs its own handler, with a message that says the PDF is exported but could not be opened automatically.

The header check belongs to the same repair. The Excel button compares ColnameList.Count with the number of grid columns and refuses to write when they differ, while the PDF button goes directly to WriteInformation with the same grid. With 18 headers against 17 columns, Excel export stops with a clear message, whereas PDF export carries on, and probably either throws or produces shifted headings. I want one rule for both, so I put the comparison and its message in CheckHeaderMatchesGrid and let both handlers ask it. For the Excel button the condition, the text and the moment, after the dialog and before writing, stay the same.

For the scratch file I combine the system temp folder with a new GUID and the .xls extension. The extension matters: the Excel button passes a path picked under an .xls filter, so WriteInformation is already used with such names, and Spire.Xls gets a name that agrees with the content. A GUID keeps two exports from colliding. Putting the scratch file next to the chosen PDF would also work, but it would leave clutter in the user's report folder whenever the cleanup fails.

A smaller alternative is to keep the shared path and delete the file in the catch. That would avoid the mislabelled spreadsheet, but it could not bring back a report that WriteInformation had already overwritten, and it would destroy the user's file on purpose. Keeping the intermediate workbook away from the target removes the cause, so I prefer it. I also leave SaveToFile writing directly to the chosen path. If the library fails in the middle of writing the PDF itself, that file may still be incomplete; what no longer happens is that spreadsheet content is put there.

Cleanup goes in a finally, so the temporary workbook is deleted after success and after failure, including when the catch returns early. File.Delete does nothing if the file was never created, which covers WriteInformation failing before it produces anything. If the delete itself fails, for example because something still holds the file, that must not turn a good export into an error, so DeleteExportTempFile swallows it and the file simply stays in the temp folder.

The order of events for a normal export is unchanged: convert, show the success message, open the document. The only difference is that the success message now comes after the try has completed and the workbook has been cleaned up, so it is reached only when SaveToFile has returned. The catch returns after its message, so a failed export can neither announce success nor try to open a file that may be missing.

One thing still has to be checked in WriteInformation: whether it uses the path for anything besides the location, such as a title or sheet name taken from the file name. If it did, the GUID could appear in the PDF. Nothing in the way the two buttons call it suggests this, and the fix would be to pass a readable name inside a unique temp folder, but it is worth a look at a generated document.

The comment at the top of the source says that both buttons write at the chosen path and that the PDF button saves the file over itself. That stops being true, so it has to describe the temporary workbook instead. The remark in the Excel handler that the PDF export does not make the count check becomes false too and goes away along with the inline comparison.

A test should pin down the state of the target more than the messages. With an existing file at the chosen path and a forced failure in writing or loading, its bytes must be identical afterwards. With a header list one entry longer than the grid, neither button may write anything. After a successful export the target should start with the PDF signature and no leftover .xls from this run should remain in the temp folder. A viewer that cannot start should leave the PDF in place and give the new message, not the read-only one.

@@ -4,8 +4,9 @@
  * converts its summary results from metric units into the current display unit and appends them to
  * parallel lists, so position i in every list describes the same line. The first cell-paint event
  * trims the grid's last three rows and rebuilds them through DataGrid_Average. Both export buttons
- * pass the grid to WriteInformation at the chosen path; the PDF button then reloads that file with
- * Spire.Xls and saves it over itself as PDF.
+ * pass the grid to WriteInformation. The Excel button writes straight to the chosen path; the PDF
+ * button writes a temporary workbook, converts it with Spire.Xls and saves only the PDF at the
+ * chosen path.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +173,20 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Tells the user and returns false when the header list and the grid columns differ in
+        /// count; both exports stop before writing in that case.
+        /// </summary>
+        private bool CheckHeaderMatchesGrid()
+        {
+            if (ColnameList.Count == dataGridView1.Columns.Count)
+            {
+                return true;
+            }
+            MessageBox.Show("表头与表格列数不一致，无法导出！");
+            return false;
+        }
+
         private void btnExportToPDF_Click(object sender, EventArgs e)
         {
             string str = null;
@@ -190,15 +205,18 @@
             if (savefile.ShowDialog() == DialogResult.OK)
             {
                 string fileName = savefile.FileName;
-                // WriteInformation sits outside the try, so its exceptions are not caught by the
-                // handler below.
-                WriteInformation(dataGridView1, fileName);
+                if (!CheckHeaderMatchesGrid())
+                {
+                    return;
+                }
+                // The intermediate workbook gets its own file, so the chosen path is not touched
+                // until the PDF is saved.
+                string tempFile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xls");
                 try
                 {
+                    WriteInformation(dataGridView1, tempFile);
                     Spire.Xls.Workbook book = new Spire.Xls.Workbook();
-                    // Loads the file WriteInformation just wrote at the chosen path, then
-                    // overwrites that same path with the PDF.
-                    book.LoadFromFile(fileName);
+                    book.LoadFromFile(tempFile);
                     Worksheet sheet = book.Worksheets[0];
                     sheet.PageSetup.PaperSize = PaperSizeType.PaperA3;
                     sheet.PageSetup.Orientation = PageOrientationType.Landscape;
@@ -208,19 +226,47 @@
                     // Only this second assignment takes effect, so pages are ordered over then
                     // down.
                     sheet.PageSetup.Order = OrderType.OverThenDown;
-                    book.SaveToFile(savefile.FileName, Spire.Xls.FileFormat.PDF);
-                    MessageBox.Show("导出成功！");
+                    book.SaveToFile(fileName, Spire.Xls.FileFormat.PDF);
+                }
+                catch
+                {
+                    // Any failure in writing, loading or saving lands here with the same read-only
+                    // hint.
+                    MessageBox.Show("出现异常！若出现只读情况，请取消只读标记！");
+                    return;
+                }
+                finally
+                {
+                    DeleteExportTempFile(tempFile);
+                }
+                MessageBox.Show("导出成功！");
+                try
+                {
                     Process p = new Process();
                     // Opens the finished PDF by starting a process on its path.
-                    p.StartInfo = new ProcessStartInfo(savefile.FileName, "");
+                    p.StartInfo = new ProcessStartInfo(fileName, "");
                     p.Start();
                 }
                 catch
                 {
-                    // Any failure in loading, saving or opening lands here with the same read-only
-                    // hint.
-                    MessageBox.Show("出现异常！若出现只读情况，请取消只读标记！");
-                }
+                    // The PDF is already saved at this point; only the viewer failed to start.
+                    MessageBox.Show("PDF文件已导出，但无法自动打开，请手动打开！");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the intermediate workbook of the PDF export, if it was created at all.
+        /// </summary>
+        private static void DeleteExportTempFile(string tempFile)
+        {
+            try
+            {
+                System.IO.File.Delete(tempFile);
+            }
+            catch
+            {
+                // A leftover temporary file does not make the export a failure.
             }
         }
 
@@ -239,11 +285,8 @@
             //Export the DataGridView to Excel.
             if (savefile.ShowDialog() == DialogResult.OK)
             {
-                // Stops before writing when the header list and the grid columns differ in count.
-                // The PDF export does not make this check.
-                if (ColnameList.Count != dataGridView1.Columns.Count)
-                {
-                    MessageBox.Show("表头与表格列数不一致，无法导出！");
+                if (!CheckHeaderMatchesGrid())
+                {
                     return;
                 }
                 WriteInformation(dataGridView1, savefile.FileName);
